While the automatic scan runs, each step in the list only shows a state icon. A step that takes a long time therefore looks exactly like one that hangs, and the user cannot judge whether to keep waiting or cancel. The dialog should show, next to the step in progress, how many seconds it has been running, counting up while the user watches. When the step ends, its final time should stay beside it. Steps that take less than a second should look as they do today. No new translated texts should be needed.

Today an event that reaches UpdateLog does one visible thing for a step: it finds or creates the node and calls UpdateNodeState, which sets ImageIndex and SelectedImageIndex. Between two events nothing on the form moves. If a step reports InProgress and the next event comes a long time later, the list stays frozen on the same icon for the whole wait, and nothing tells the user whether the scan is working or stuck.

The need is for something that changes without an event from the scan manager. That means a clock owned by the form, so I want a timer that ticks on the UI thread. The Windows Forms timer does that and lets the tick handler touch tree nodes directly. The file imports both System.Threading and System.Windows.Forms, each of which has a Timer type, so the bare name would be ambiguous and I write the type out in full.

The timer only triggers a repaint of the text. I do not count ticks, because these ticks are not exact and would drift. A Stopwatch holds the real running time, and each tick reads it. This also means that the final figure is right when the step ends between two ticks, because I refresh the text once more at that point.

I considered putting the time in the window title, since one label is simpler than changing node texts. But that gives the duration of the scan as a whole, and what the user wonders about is the step that seems stuck. Beside the step, the figure also remains as a small record once the next step begins. I also considered writing a duration only when a step finishes, which needs no timer, but that leaves the long wait as silent as before.

The text has to be rebuilt from the plain step text each time, or the suffixes would pile up. So I remember the node being timed together with the text it had when timing began. When UpdateLog passes a different node, I take over that node and its text and reset the stopwatch. When the same node comes again, nothing is reset. Repeated InProgress events for one step are then harmless, since starting a running stopwatch or an enabled timer has no effect. If a step ends and then goes back to InProgress on the same node, the stopwatch resumes, so the figure is the total time spent on that node without the pause.

Take a step whose node reads T. It reports InProgress, and DoneOK arrives 12.4 seconds later. Under the present lines the node reads T throughout and only the icon changes. With the clock it reads T (1 s) after about a second, keeps counting, and ends as T (12 s), because the fraction is cut off. Now take a step that finishes after 0.3 seconds: the whole seconds are 0, no suffix is written, and it still reads T. A step whose first event is already a final state also stays plain, since its stopwatch has never run. That is better than claiming a duration that nobody measured.

If a new step starts while the previous one never reported an end, the clock moves to the new node and the old one keeps the last figure painted on it. That may be about a second short, which I accept, since the real end of such a step is unknown anyway.

The NextCOMPort branch empties the tree and returns early, so it needs its own stop; otherwise the timer would go on rewriting a node that is no longer in the tree. Should the next event repeat the action from before the clearing, GetScanActionTreeNode probably hands back that removed node. Then neither the step nor its time appears, which is a separate matter that I leave alone. The Closing handler needs a stop as well: once it has detached from Logging, no final state can arrive to end the clock, and a form that is closed but not yet disposed would keep ticking. A rejected close request returns before that point, so the clock carries on while the scan winds down.

The unit is the symbol s, which needs no translation, so no resource key is involved. I create the timer in the constructor with the form's components container, so it is released along with the other components. Building the form only creates the timer and does not start it, so constructing one without a scan manager, as an existing test does, remains safe.

A test should pin down that a step ended within a second keeps its plain text, that a longer one ends with a single suffix even after several InProgress events, and that the clock is stopped after NextCOMPort. The stopwatch reads real time, so the longer case has to wait a little over a second, and seeing the live count also requires pumping messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,19 @@
         private bool mIsFirstScanAction = true;
         private ScanAction mLastScanAction = ScanAction.NoAction;
         private TreeNode mLastScanActionTreeNode = null;
+        /// <summary>
+        /// Refreshes the running time shown beside the current step; ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mScanActionTimer;
+        /// <summary>
+        /// Holds the time mTimedTreeNode has spent in progress.
+        /// </summary>
+        private readonly Stopwatch mScanActionStopwatch = new Stopwatch();
+        private TreeNode mTimedTreeNode = null;
+        /// <summary>
+        /// Text of mTimedTreeNode without the running time.
+        /// </summary>
+        private string mTimedTreeNodeText = "";
         private readonly ScanManager mScanManager;
         private readonly IQuaneVelUIKernel mQuanevelUIKernel;
         private readonly AddInBase mAddinBase;
@@ -87,6 +101,10 @@
             Icon = Configurations.ManufacturerIcon;
 
             Closing += AutomaticScanLog_Closing;
+
+            mScanActionTimer = new System.Windows.Forms.Timer(components);
+            mScanActionTimer.Interval = 1000;
+            mScanActionTimer.Tick += mScanActionTimer_Tick;
         }
 
         public AutomaticScanLog(ScanManager scanManager, IQuaneVelUIKernel quanevelUIKernel, AddInBase addinBase, QuanevelStartMode mode)
@@ -219,6 +237,9 @@
                 // Unsubscribing here stops further log events from reaching a closed form.
                 mScanManager.Logging -= mScanManager_Logging;
             }
+
+            // No final state can arrive any more, so the clock has to be stopped here.
+            StopScanActionTimer();
 
             UnregisterQuaneVelErrorEventHandlers();
         }
@@ -443,6 +464,7 @@
             if (scanAction == ScanAction.NextCOMPort)
             {
                 // remove actual log
+                StopScanActionTimer();
                 mScanLogTreeView.Nodes.Clear();
                 return;
             }
@@ -452,6 +474,7 @@
                 if (node != null)
                 {
                     UpdateNodeState(node, scanActionState);
+                    UpdateScanActionTimer(node, scanActionState);
                 }
             }
 
@@ -467,6 +490,52 @@
             // list's default.
             node.ImageIndex = imageIndex;
             node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Runs the clock while the node is in progress and stops it in any other state. A node
+        /// that goes back to InProgress continues with the time it already has.
+        /// </summary>
+        private void UpdateScanActionTimer(TreeNode node, ScanActionState scanActionState)
+        {
+            if (node != mTimedTreeNode)
+            {
+                mTimedTreeNode = node;
+                mTimedTreeNodeText = node.Text;
+                mScanActionStopwatch.Reset();
+            }
+
+            if (scanActionState == ScanActionState.InProgress)
+            {
+                mScanActionStopwatch.Start();
+                mScanActionTimer.Start();
+            }
+            else
+            {
+                StopScanActionTimer();
+                ShowScanActionTime();
+            }
+        }
+
+        private void StopScanActionTimer()
+        {
+            mScanActionTimer.Stop();
+            mScanActionStopwatch.Stop();
+        }
+
+        private void ShowScanActionTime()
+        {
+            int seconds = (int)mScanActionStopwatch.Elapsed.TotalSeconds;
+            // Steps shorter than a second keep their plain text.
+            if (seconds > 0)
+            {
+                mTimedTreeNode.Text = mTimedTreeNodeText + " (" + seconds + " s)";
+            }
+        }
+
+        private void mScanActionTimer_Tick(object sender, EventArgs e)
+        {
+            ShowScanActionTime();
         }
 
         private void tvScanLog_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
